Every TreeViewItem in the application lights up as a possible drop target while a permitted drag is over it, and a tree has no way to decline. Trees that share a highlighting style but should not advertise drops need an opt-out. Add an attached setting, IsHighlightEnabled, that can be set in XAML on a whole tree or on single items. Where it is not set, highlighting must work as it does now.

IsPossibleDropTarget is a read-only attached property whose value comes entirely from IsPossibleDropTargetCoerce. That callback returns true when depObj is _targetItem and _displayPossibleDropTarget is true, and false otherwise. Both inputs are static and shared by every tree, so nothing belonging to a particular tree or item can affect the answer. Because the property is registered with a read-only key, a consumer cannot override it either. The only way out today is to drop or duplicate the style that triggers on it.

I want a second attached property, IsHighlightEnabled, which is an ordinary writable bool with a default of true. Registering it with FrameworkPropertyMetadataOptions.Inherits lets one value on a TreeView reach all of its items, including those generated later, while a single item can still set its own value. The type is static and has no instance to configure, so an attached property with the usual Get and Set accessors is the natural form, and it matches how IsPossibleDropTarget is already exposed.

The check belongs in the coerce callback, next to the test of _displayPossibleDropTarget. The alternative is to have the drag handlers ignore a sender that has opted out. In that case, _targetItem could keep pointing at a parent item that received the same tunnelling event just before, and the parent would probably stay lit while the pointer is over its opted-out child. With the check in coercion, the child still becomes the target and simply reads false, and the parent reads false because it is no longer _targetItem. The handlers therefore need no change.

Take item A as _targetItem with _displayPossibleDropTarget true. Under the present lines A coerces to true, whatever tree it sits in. Under the new lines A still coerces to true when nobody sets IsHighlightEnabled, because the default is true. If the TreeView around A sets it to False, A inherits that value and coerces to false. If A then sets True on itself, its local value wins over the inherited one and it reads true again. An item that is not the target reads false in all of these cases, and so does A once the flag is false. The setting can only suppress a highlight, never create one, and it has no influence on whether a drop is accepted.

Changing the setting in the middle of a drag does not recompute the highlight by itself. The new value counts from the next time a handler invalidates the item, which drag-over events probably trigger almost at once, so I leave out a change callback that would run for every inheriting element. The header comment and the summary on the coerce callback both describe its inputs, so they have to mention the setting too. A test should pin down the unset default, a False inherited from the tree, and an item that sets True inside a tree set to False.

@@ -3,7 +3,8 @@
  * whose effects are not None. Class handlers registered in the static constructor update two
  * shared static fields, the current target item and a display flag. Each handler then invalidates
  * the property on the previous and the new target, so the coerce callback recomputes both from
- * those fields. The getter only reads the coerced value, and nothing sets it directly.
+ * those fields and the item's IsHighlightEnabled setting. The getter only reads the coerced value,
+ * and nothing sets it directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,16 @@
 
         public static readonly DependencyProperty IsPossibleDropTargetProperty = IsPossibleDropTargetKey.DependencyProperty;
 
+        /// <summary>
+        /// Inherits, so a value set on a TreeView applies to all of its items unless an item sets
+        /// its own. The default of true keeps the highlight on wherever nothing is set.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightEnabledProperty = DependencyProperty.RegisterAttached("IsHighlightEnabled",
+                                                                                                                   typeof(bool),
+                                                                                                                   typeof(TreeViewDropHighlighter),
+                                                                                                                   new FrameworkPropertyMetadata(true,
+                                                                                                                                                 FrameworkPropertyMetadataOptions.Inherits));
+
         static TreeViewDropHighlighter()
         {
             // Passing true makes the preview handlers run even when an earlier handler already
@@ -53,16 +64,31 @@
             return (bool)obj.GetValue(IsPossibleDropTargetProperty);
         }
 
+        public static bool GetIsHighlightEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsHighlightEnabledProperty);
+        }
+
+        /// <summary>
+        /// Only the highlight is affected. Whether a drop is accepted does not depend on this.
+        /// </summary>
+        public static void SetIsHighlightEnabled(DependencyObject obj,
+                                                 bool value)
+        {
+            obj.SetValue(IsHighlightEnabledProperty, value);
+        }
+
         /// <summary>
         /// Example: with _targetItem set to item A and the flag true, A coerces to true and every
-        /// other item to false. Once the flag is false, A also reads false.
+        /// other item to false. Once the flag is false, A also reads false. A reads false as well
+        /// while IsHighlightEnabled is false for it, even though it stays the target.
         /// </summary>
         private static object IsPossibleDropTargetCoerce(DependencyObject depObj,
                                                          object baseValue)
         {
             if (depObj == _targetItem)
             {
-                if (_displayPossibleDropTarget)
+                if (_displayPossibleDropTarget && GetIsHighlightEnabled(depObj))
                     return true;
             }
 
